The eight tracker settings decoded from the SN0 response each carry their own copy of the same work: the payload length check, the four-character hexadecimal decode, the range check and the default. Each default is written twice, once for an out-of-range value and once for a short payload, so adjusting one can easily leave the two cases disagreeing. Rework the tracker part so that the length rule, the decode and each setting's default are stated once. Every tracker property must keep returning exactly what it returns today, and unparseable fields must still throw.

The tracker getters all do the same four things. They check that the payload is longer than 108 bytes, build a string from a "0" and four payload characters, trim it and parse it as hexadecimal, and then swap an unacceptable value for a default. What really differs between them is small: a position, a range, a default and, for some, a scaling step. That information is scattered across fifteen to twenty lines per property, and most of those lines are identical apart from the index numbers.

The part that bothers me most is the default. In every one of these getters it stands in two places: the range check assigns it, and the else branch for a short payload returns it again. For the discovery time that is 60 in one place and 60 / 201.0 in the other. For the vitality it is 20 in the check and the whole expression (int)(20 / 32.0 * 100 + 0.5) in the else branch. Nothing ties the pairs together. If somebody raises the vitality default and misses the else branch, an invalid field and a short response start to give different answers, and neither looks wrong on its own.

The index arithmetic is the second weakness. Each getter spells out four consecutive payload indexes by hand, which makes thirty-two literals for eight fields. They are correct today, but a slip in one of them still compiles and yields a plausible number that the range check may well accept. A single starting position per field leaves far less room for that, and it makes the layout readable at a glance: 0, 4, 8, 12, 16, 20, 24, 28.

So I want one private helper, ReadTrackerField, which takes the payload, a position, a minimum, a maximum and a fallback. It returns the fallback when the payload has 108 bytes or fewer, otherwise decodes the field, and returns the fallback again if the value lies outside the limits. The fallback is a single argument, so the short payload and the bad value cannot drift apart. The length rule is also stated once instead of eight times.

Six of the eight settings then need nothing beyond that call or a simple scaling. Merge proximity, match proximity and passing speed return the result as it stands, and so does the trigger channel. The discovery time divides the result by 201.0, and the vitality applies its percentage formula. Because both of those settings check their range on the raw count, applying the scale after the fallback is exactly what the present code does in its main branch, and it gives the same number as the separate expression in the else branch.

The two extensions are different, and I do not want to force them into the same shape. They divide by 201.0, round to two decimals and only then compare with 0.01 and 2.0 or 6.0. I could translate those limits into raw counts, but the upper ones would come out as 403 and 1207, which hides the real limits behind the effect of rounding. A second small helper, ReadTrackerExtension, keeps the check in scaled units and takes the upper limit and the default as arguments. The lower limit of 0.01 is common to both, so it lives inside that helper.

For the short payload, the extension helper relies on ReadTrackerField as well. It asks for any count from 0 up to int.MaxValue with a fallback of 0. A short payload therefore arrives as a count of 0, which rounds to 0.0, falls below 0.01 and turns into the default. That is also the path a blank field takes. It avoids a second copy of the length check, and I think it deserves a comment, since the effect is deliberate but not obvious.

Take a payload of 109 bytes with "0028" in bytes 4 to 7. The present code parses 40, finds it above 32, sets 20 and returns 63, because 20 / 32.0 * 100 + 0.5 is 63 before the cast. With the helper, ReadTrackerField receives the limits 1 and 32 and the fallback 20, returns 20 for the same field, and the getter computes 63. With 108 bytes the present else branch gives 63 too, and so does the helper through its early return.

The upper extension shows the rounding. "04B7" is 1207, and 1207 / 201.0 is about 6.005, which rounds to 6.0 and is kept. "04B8" is 1208, about 6.010, which rounds to 6.01 and is replaced by 1.0. The new helper performs the same division, the same Math.Round to two places and the same comparison with 6.0, so both inputs give 6.0 and 1.0 before and after.

Failure behaviour has to stay put as well. A field such as "00G1" makes int.Parse throw a FormatException now, and nothing in these getters catches it. The helper keeps the same parse call with the same trimming, so the exception still reaches the caller. Turning bad characters into the default might seem tempting while I am here, but it would quietly alter what a corrupted response looks like, and this work is not meant to decide that.

I did consider a helper that only decodes four characters and leaves the length check, the range and the defaults in the getters. It would remove the index arithmetic, but the duplicated defaults would survive, and those are the more likely source of a future mistake. Going the other way, a table of settings with positions and limits would be more machinery than eight one-line calls need. Making the helpers static and handing them the payload keeps them simple functions of the bytes, and each getter still reads ResponsePacket.Payload exactly once.

I am limiting this to the tracker group on purpose, because its members share one length threshold and one rule for defaults. Getters that do not follow that rule should not be squeezed through a helper built around it. If they are to share the decoding later, that can be judged separately, with their own length conditions in view.

Callers should notice nothing. The backup form copies the proximities, the upper extension and the trigger channel into its own fields, and the settings form formats the discovery time and the lower extension with "0.00" and converts the passing speed. Names, return types and values all stay the same, so those expressions compile and behave as before. The comment at the top of the file should say that the tracker getters share helpers, since that is where a reader first learns how defaults come about.

A test should pin each setting at its edges. That means the lowest and highest accepted raw counts, one step beyond each, a field of four NULs, and a payload of 108 bytes against one of 109. For the extensions the interesting counts are 1 and 2 at the bottom, 403 and 404 for the lower extension's top, and 1207 and 1208 for the upper one's. The trigger channel needs 0, 7 and 8. One case with a character that is not hexadecimal should confirm that the exception still escapes. Putting a distinct value in each of the eight fields would also catch a wrong position.

@@ -4,7 +4,8 @@
  * and decodes one or more four-character fields at fixed offsets: it prefixes "0", strips
  * whitespace and NUL padding, and parses the result as hexadecimal. Every getter checks the
  * payload length first and falls back to 0, null or a fixed default when the payload is too short.
- * Several tracker getters also replace out-of-range values with defaults. GetSensorSetupInfo
+ * The tracker getters share helpers that also replace out-of-range values with defaults, so each
+ * tracker default is written only once. GetSensorSetupInfo
  * gathers six of these decoded values from the current response into a SensorSetupInfo.
  */
 using QUATEVOProtocol;
@@ -25,6 +26,45 @@
             rpi.Payload = new byte[0];
             RequestPacket = rpi;
             AddedTimeout = 500;
+        }
+
+        // Raw counts per unit for the tracker discovery time and extensions.
+        private const double TrackerCountScale = 201.0;
+
+        /// <summary>
+        /// Decodes the four-character tracker field starting at position. Returns fallback when the
+        /// payload does not exceed 108 bytes or the value lies outside min..max.
+        /// </summary>
+        private static int ReadTrackerField(byte[] payload, int position, int min, int max, int fallback)
+        {
+            if (payload.Length <= 108)
+                return fallback;
+
+            // The leading "0" keeps a field of only spaces or NULs parseable. Other non-hex
+            // characters make int.Parse throw FormatException, which is left to the caller.
+            string str = "0";
+            for (int i = 0; i < 4; i++)
+                str += (char)payload[position + i];
+
+            int value = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
+            if (value < min || value > max)
+                value = fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes a tracker extension, scaled and rounded to two decimals before the range check.
+        /// Returns fallback when the rounded value lies outside 0.01..max.
+        /// </summary>
+        private static double ReadTrackerExtension(byte[] payload, int position, double max, double fallback)
+        {
+            // A short payload reads as a count of 0, which fails the lower limit below and so
+            // yields the fallback as well.
+            int count = ReadTrackerField(payload, position, 0, int.MaxValue, 0);
+            double length = Math.Round(count / TrackerCountScale, 2);
+            if (length < 0.01 || length > max)
+                length = fallback;
+            return length;
         }
 
         /// <summary>
@@ -396,25 +436,9 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                // Reads bytes 0-3. Like every tracker getter below, it decodes only when the
-                // payload exceeds 108 bytes.
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[0];
-                    str += (char)payload[1];
-                    str += (char)payload[2];
-                    str += (char)payload[3];
-
-                    double discoveryTime = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    // Raw values outside 2..2008 become 60 before scaling, and the result is the
-                    // raw count divided by 201. Raw 201 gives 1.0, the default 60 gives about
-                    // 0.299, and 2008 gives about 9.99.
-                    if (discoveryTime < 2 || discoveryTime > 2008)
-                        discoveryTime = 60;
-                    return discoveryTime / 201.0;
-                }
-                else
-                    return 60 / 201.0;
+                // The range applies to the raw count, before scaling. Raw 201 gives 1.0, the
+                // default 60 gives about 0.299, and 2008 gives about 9.99.
+                return ReadTrackerField(payload, 0, 2, 2008, 60) / TrackerCountScale;
             }
         }
         public int TrackPointVitality
@@ -422,23 +446,9 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[4];
-                    str += (char)payload[5];
-                    str += (char)payload[6];
-                    str += (char)payload[7];
-
-                    int vitality = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    // Raw values outside 1..32 become 20. The result is the value as a percentage
-                    // of 32, rounded half up by adding 0.5 before the int cast, so 20 gives 63, 32
-                    // gives 100 and 1 gives 3.
-                    if (vitality < 1 || vitality > 32)
-                        vitality = 20;
-                    return (int)(vitality / 32.0 * 100 + 0.5);
-                }
-                else
-                    return (int)(20 / 32.0 * 100 + 0.5);
+                // A percentage of 32, rounded half up by adding 0.5 before the int cast, so the
+                // default 20 gives 63, 32 gives 100 and 1 gives 3.
+                return (int)(ReadTrackerField(payload, 4, 1, 32, 20) / 32.0 * 100 + 0.5);
             }
         }
         public int TrackerMergeProximity
@@ -446,22 +456,8 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[8];
-                    str += (char)payload[9];
-                    str += (char)payload[10];
-                    str += (char)payload[11];
-
-                    int proximity = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    // Bytes 8-11. Only 1..100 is kept, and anything else, including a zero or
-                    // blank field, becomes 20.
-                    if (proximity < 1 || proximity > 100)
-                        proximity = 20;
-                    return proximity;
-                }
-                else
-                    return 20;
+                // A zero or blank field is out of range too and becomes 20.
+                return ReadTrackerField(payload, 8, 1, 100, 20);
             }
         }
         public int TrackerMatchProximity
@@ -469,22 +465,7 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[12];
-                    str += (char)payload[13];
-                    str += (char)payload[14];
-                    str += (char)payload[15];
-
-                    int proximity = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    // Same 1..100 check and default of 20 as TrackerMergeProximity, applied to
-                    // bytes 12-15.
-                    if (proximity < 1 || proximity > 100)
-                        proximity = 20;
-                    return proximity;
-                }
-                else
-                    return 20;
+                return ReadTrackerField(payload, 12, 1, 100, 20);
             }
         }
         public double TrackerMinExtension
@@ -492,24 +473,8 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[16];
-                    str += (char)payload[17];
-                    str += (char)payload[18];
-                    str += (char)payload[19];
-
-                    double length = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    // Scales by 1/201 and rounds to two decimals before the range check. Raw 2
-                    // (0.00995) rounds to 0.01 and is kept, raw 1 rounds to 0.0 and becomes 0.25,
-                    // and anything over 2.0 also becomes 0.25.
-                    length = Math.Round((length / 201.0), 2);
-                    if ((length < 0.01) || (length > 2.0))
-                        length = 0.25;
-                    return length;
-                }
-                else
-                    return 0.25;
+                // Raw 2 (0.00995) rounds to 0.01 and is kept; raw 1 rounds to 0.0 and becomes 0.25.
+                return ReadTrackerExtension(payload, 16, 2.0, 0.25);
             }
         }
         public double TrackerMaxExtension
@@ -517,24 +482,8 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[20];
-                    str += (char)payload[21];
-                    str += (char)payload[22];
-                    str += (char)payload[23];
-
-                    double length = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    length = Math.Round((length / 201.0), 2);
-                    // Bytes 20-23. Because rounding happens before the check, raw 1207 (about
-                    // 6.005) rounds to 6.0 and passes, while raw 1208 rounds to 6.01 and is
-                    // replaced by 1.0.
-                    if (length < 0.01 || length > 6.0)
-                        length = 1.0;
-                    return length;
-                }
-                else
-                    return 1.0;
+                // Raw 1207 rounds to 6.0 and passes; raw 1208 rounds to 6.01 and becomes 1.0.
+                return ReadTrackerExtension(payload, 20, 6.0, 1.0);
             }
         }
         public int TrackerPassingSpeed
@@ -542,22 +491,7 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[24];
-                    str += (char)payload[25];
-                    str += (char)payload[26];
-                    str += (char)payload[27];
-
-                    int speed = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    // Bytes 24-27. Values outside 1..100 fall back to 35, which is also the result
-                    // for a short payload.
-                    if (speed < 1 || speed > 100)
-                        speed = 35;
-                    return speed;
-                }
-                else
-                    return 35;
+                return ReadTrackerField(payload, 24, 1, 100, 35);
             }
         }
         public int TriggerSpeedChannel
@@ -565,21 +499,7 @@
             get
             {
                 byte[] payload = ResponsePacket.Payload;
-                if (payload.Length > 108)
-                {
-                    string str = "0" + (char)payload[28];
-                    str += (char)payload[29];
-                    str += (char)payload[30];
-                    str += (char)payload[31];
-
-                    int trigger = int.Parse(str.Trim().Trim((Char)0), System.Globalization.NumberStyles.HexNumber);
-                    // Bytes 28-31. Only 0 to 7 are kept, and anything larger becomes 0.
-                    if (trigger < 0 || trigger > 7)
-                        trigger = 0;
-                    return trigger;
-                }
-                else
-                    return 0;
+                return ReadTrackerField(payload, 28, 0, 7, 0);
             }
         }
 
